Clicking the command that ends edge-matching editing always saves whatever has been changed, so a user who has made a mistake has no way to leave the session without keeping it. When there are unsaved changes, let the user choose to save them, discard them, or carry on editing. Discarded changes should disappear from the map, and a session without changes should still end without a question.

OnClick takes the current feature layer's feature class as an IDataset and, when that works, calls StopEditing(true) on its workspace. The literal true is the whole problem: it tells the geodatabase to commit every pending edit, and nothing before it gives the user a say. For someone who has dragged an edge to the wrong place, the button that ends the session is also the button that makes the mistake permanent.

The information needed is already within reach. IWorkspaceEdit reports through HasEdits whether the open session holds changes, and StopEditing accepts false to drop them. So I ask a yes, no or cancel question only when HasEdits says there is something to lose, and pass the answer on. A separate discard command would also work, but it would need its own registration and toolbar slot, and the saving button would stay just as easy to press by accident. XtraMessageBox suits the question because DevExpress.XtraEditors is already imported; the button and result types come from System.Windows.Forms, which needs an import. The box reuses m_caption as its title, so the question is tied to the command that raised it.

Take a session with one moved vertex. Under the present lines a click gives StopEditing(true) and the move is stored. Under the new lines hasEdits becomes true and the question appears: yes gives StopEditing(true) as before, no gives StopEditing(false) and the move is dropped, and cancel returns before StopEditing, leaving the session open with the move still pending. Closing the box with its corner button counts as cancel, which is the harmless reading. For a session where nothing was changed, hasEdits stays false, saveEdits keeps its initial true, and the call is the same StopEditing(true) as today with no box in the way.

Discarding has a side effect that saving does not: the map may still show the shapes that have just been thrown away. I therefore refresh the active view after a discard, and only then, since a saved session already matches what is drawn. The view comes from m_hookHelper, which is probably set whenever the hook is a map control; I still test it, because a missing helper should not turn a successful discard into an exception. The description at the top says the command saves the edits, which stops being the full story, so its wording has to follow.

The question covers the whole workspace and not just the current layer, because both HasEdits and StopEditing act on pDataset.Workspace. That matches the reach of the present save, so no edits are treated differently from their neighbours. A test should pin down the four outcomes: no edits ends the session silently, yes stores the change, no restores the earlier geometry and redraws, and cancel leaves IsBeingEdited true with the change intact. A dataset that fails the IDataset cast should still do nothing.

@@ -1,6 +1,7 @@
 /*
  * A command for ArcGIS map, scene and globe hosts that, when clicked, stops the edit session on
- * the workspace of the application's current feature layer and saves the edits. OnCreate keeps the
+ * the workspace of the application's current feature layer. If the session holds edits, the user
+ * chooses to save them, discard them or go on editing. OnCreate keeps the
  * hook as a map control when it is one. It then tries a 2D, scene and globe hook helper in turn
  * and keeps the first one that exposes an active view. Enabled decides from the map control and
  * the live edit state of that workspace. The COM register and unregister functions file the class
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -199,12 +201,32 @@
         /// </summary>
         public override void OnClick()
         {
-            // Ends the edit session that Enabled requires, the current layer's workspace's, saving the edits.
+            // Ends the edit session that Enabled requires, the current layer's workspace's.
             IDataset pDataset = ZenroZo.FrameWork.Global.CurrentFeatureLayer.FeatureClass as IDataset;
-            // A feature class that is not an IDataset is skipped. StopEditing(true) saves the
-            // pending edits and closes the session.
-            if (pDataset != null)
-                (pDataset.Workspace as IWorkspaceEdit).StopEditing(true);
+            // A feature class that is not an IDataset is skipped.
+            if (pDataset == null)
+                return;
+
+            IWorkspaceEdit pWsEdit = pDataset.Workspace as IWorkspaceEdit;
+            bool hasEdits = false;
+            pWsEdit.HasEdits(ref hasEdits);
+
+            // The user is asked only when there is something to lose. Cancel keeps the session
+            // open with its edits pending.
+            bool saveEdits = true;
+            if (hasEdits)
+            {
+                DialogResult result = XtraMessageBox.Show("是否保存对数据的修改？", m_caption,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (result == DialogResult.Cancel)
+                    return;
+                saveEdits = (result == DialogResult.Yes);
+            }
+            pWsEdit.StopEditing(saveEdits);
+
+            // Discarded edits may still be drawn, so the view is refreshed to show the stored data.
+            if (!saveEdits && m_hookHelper != null)
+                m_hookHelper.ActiveView.Refresh();
         }
 
         public override bool Enabled
